A truck entry holds its loading, arrival, unloading and delivery days as four unrelated texts, so every screen that wants to show how far a truck has got must compare them itself and watch all four. Let the entry itself report the furthest step reached, in that order, and the day text belonging to it. A blank day counts as not reached, and a gap in an earlier day must not hold the result back. Both values should be bindable, so changing a day also sends change notices for them when they move. Day texts stay stored exactly as assigned.

The entry carries four day texts: loading, arrival, unloading and delivery. Each lives in its own field, and each setter assigns that field and raises PropertyChanged with its own property name. Nothing in these setters relates one day to another, so the object knows all the facts about a truck's progress but never states the conclusion. A list that wants to say "arrived on such a day" has to read four strings, decide an order and decide what an empty text means.

The cost is greater for a bound view than for a one-off report. The class implements INotifyPropertyChanged, so listeners react to names. With no name standing for progress, a listener has to subscribe to four names and recompute on each. Two screens doing that can easily disagree, for instance over whether a text of spaces counts as a day. The rule belongs beside the fields it reads.

I want two read-only properties: Lgs_Refd_Truk_Stage, an enum value, and Lgs_Refd_Truk_Stage_Date, the day text that goes with it. The enum LgsRefdTrukStage runs None, Loaded, Arrived, Unloaded, Delivered. I prefer an enum to a display string because wording is the screen's business, and because its values increase along the journey, so a caller can ask whether a truck is at least Arrived with an ordinary comparison.

The order is the one real domain decision here. Loading, arrival, unloading, then delivery is the natural sequence for a wagon, and I take delivery as the closing step. That last part is an inference from how the header describes the four days, so it should probably be confirmed with whoever fills in these records. If it is wrong, the correction stays inside the enum and the two getters.

The stage getter checks from the far end backwards and returns at the first day that is filled in. The alternative is to walk forward and stop at the first blank, but that punishes incomplete records: a wagon with an unloading day and no arrival day would be reported as merely loaded, although it has plainly been emptied. The furthest filled day is the better evidence, so a gap earlier on does not hold the stage back.

I also considered comparing the days as dates and picking the latest one. That would need parsing, and the comment on the arrival day says these strings have no parsing or format check. Choosing a format now would make the result depend on an assumption that the class deliberately avoids. Presence of text is all the new rule needs, and the stage day is handed back precisely as it was stored.

The header also mentions five load/unload log ids, and those could be read as signs of progress too. I leave them out. A log id says that a row is linked, not when something happened, and mixing the two sources would raise the question of which wins when they disagree. The comment on the enum says that only the day texts count, so nobody expects otherwise.

Blank needs a definition. Null and the empty string are clearly not days, and I treat text consisting only of spaces the same way, since padded column values are a plausible source of it. The small helper IsDaySet tests string.IsNullOrEmpty and then the trimmed length. I avoid string.IsNullOrWhiteSpace because it needs .NET Framework 4, and I have not confirmed which framework the project targets.

Notification is the part that is easy to get wrong. A computed property with no notices would look right on first display and then go stale. So each of the four day setters remembers the stage and the stage day just before assigning, raises its own notice as it does today, and then calls SendStageChanged with the remembered values. That method raises a notice for each of the two only if it really differs. I take the remembered values after SendPropertyChanging, so that a handler altering another day at that moment cannot leave me comparing against something outdated.

Take a fresh entry and assign "2012-03-01" to Lgs_Refd_Truk_Ld_Date. Under the present lines one PropertyChanged goes out, named Lgs_Refd_Truk_Ld_Date. Under the new lines that same notice goes out first, followed by Lgs_Refd_Truk_Stage, because None becomes Loaded, and Lgs_Refd_Truk_Stage_Date, because null becomes "2012-03-01". PropertyChanging is still raised once, ahead of the assignment.

Now assign "2012-03-05" to the unloading day while arrival is still null. The stage moves to Unloaded and the stage day to "2012-03-05". Filling arrival afterwards with "2012-03-04" raises only the arrival notice, since unloading is still further along. Clearing the unloading day to null then takes the stage back to Arrived with "2012-03-04", so a correction moves it backwards as readily as forwards. Respelling the unloading day as "2012/3/5" instead would keep the stage at Unloaded but announce a new stage day, which is why the two are compared separately.

Callers can notice two things. A listener that counts notices, or handles every name alike, may receive up to two more after a day changes; one that matches on names is unaffected. Code that walks the public properties by reflection, such as a grid generating its own columns or a data mapper, will also meet two more properties, neither of which has a setter. Whether anything in the program maps this class that way, and copes with a read-only property, still has to be checked.

Some comments would become untrue if left alone. The header says that all getters return their fields unchanged, which no longer holds for the two computed ones, and its account of the setters needs the extra notices. The comment on Lgs_Refd_Truk_Id calls it the only non-nullable property in the class; the stage is an enum and therefore non-nullable too, so that sentence should speak of the only non-nullable id.

Tests should pin the stage for each day filled alone, for a later day with earlier ones missing, and for null, empty and all-space texts, which must all give None and a null stage day. They should also record the sequence of PropertyChanged names: the day's own name first, then the stage and stage day only when each has moved. The most valuable cases are filling an earlier day behind a later one, which must stay quiet about the stage, and clearing the furthest day, which must fall back to the next one filled.

@@ -3,13 +3,44 @@
  * lading and car number text, loading, unloading, arrival and delivery days as plain strings, and
  * five separate load/unload log ids. Each setter compares the incoming value with its field and,
  * only when they differ, raises PropertyChanging, assigns, then raises PropertyChanged with the
- * property's name. All getters return their fields unchanged; unlike the specification classes, no
- * value here passes through ToolsShare.Nvl, so unset ids and texts read as null.
+ * property's name. The four day setters then also announce the stage and the stage day, two
+ * read-only values worked out from the day texts, whenever those move. All other getters return
+ * their fields unchanged; unlike the specification classes, no value here passes through
+ * ToolsShare.Nvl, so unset ids and texts read as null.
  */
 using System;
 using System.ComponentModel;
 namespace RENVAREX.Entities.LGS
 {
+    /// <summary>
+    /// How far a truck or wagon entry has got, judged only by which of its day texts are filled
+    /// in; the load/unload log ids play no part. The values increase along the journey, so they
+    /// can be compared with each other.
+    /// </summary>
+    public enum LgsRefdTrukStage
+    {
+        /// <summary>
+        /// No day is filled in yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The loading day is the furthest one filled in.
+        /// </summary>
+        Loaded = 1,
+        /// <summary>
+        /// The arrival day is the furthest one filled in.
+        /// </summary>
+        Arrived = 2,
+        /// <summary>
+        /// The unloading day is the furthest one filled in.
+        /// </summary>
+        Unloaded = 3,
+        /// <summary>
+        /// The delivery day is filled in.
+        /// </summary>
+        Delivered = 4
+    }
+
     public class LgsRefdTrucks: INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
@@ -41,6 +72,31 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
+        }
+
+        /// <summary>
+        /// Each day setter calls this after its own notice, passing the stage and stage day read
+        /// just before it assigned; only a value that really moved is announced.
+        /// </summary>
+        private void SendStageChanged(LgsRefdTrukStage oldstage, string oldstagedate)
+        {
+            if (this.Lgs_Refd_Truk_Stage != oldstage)
+            {
+                this.SendPropertyChanged("Lgs_Refd_Truk_Stage");
+            }
+            if (this.Lgs_Refd_Truk_Stage_Date != oldstagedate)
+            {
+                this.SendPropertyChanged("Lgs_Refd_Truk_Stage_Date");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space texts count as no day; any other text counts as a day, without
+        /// a format check.
+        /// </summary>
+        private static bool IsDaySet(string day)
+        {
+            return !string.IsNullOrEmpty(day) && day.Trim().Length > 0;
         }
 
         /// 客户ID
@@ -184,8 +240,11 @@
                 if ((this._LgsRefdTrukArvdDate != value))
                 {
                     this.SendPropertyChanging();
+                    LgsRefdTrukStage oldstage = this.Lgs_Refd_Truk_Stage;
+                    string oldstagedate = this.Lgs_Refd_Truk_Stage_Date;
                     this._LgsRefdTrukArvdDate = value;
                     this.SendPropertyChanged("Lgs_Refd_Truk_Arvd_Date");
+                    this.SendStageChanged(oldstage, oldstagedate);
                 }
             }
         }
@@ -246,8 +305,11 @@
                 if ((this._LgsRefdTrukCrdntnDate != value))
                 {
                     this.SendPropertyChanging();
+                    LgsRefdTrukStage oldstage = this.Lgs_Refd_Truk_Stage;
+                    string oldstagedate = this.Lgs_Refd_Truk_Stage_Date;
                     this._LgsRefdTrukCrdntnDate = value;
                     this.SendPropertyChanged("Lgs_Refd_Truk_Crdntn_Date");
+                    this.SendStageChanged(oldstage, oldstagedate);
                 }
             }
         }
@@ -263,8 +325,11 @@
                 if ((this._LgsRefdTrukLdDate != value))
                 {
                     this.SendPropertyChanging();
+                    LgsRefdTrukStage oldstage = this.Lgs_Refd_Truk_Stage;
+                    string oldstagedate = this.Lgs_Refd_Truk_Stage_Date;
                     this._LgsRefdTrukLdDate = value;
                     this.SendPropertyChanged("Lgs_Refd_Truk_Ld_Date");
+                    this.SendStageChanged(oldstage, oldstagedate);
                 }
             }
         }
@@ -280,14 +345,70 @@
                 if ((this._LgsRefdTrukUnldDate != value))
                 {
                     this.SendPropertyChanging();
+                    LgsRefdTrukStage oldstage = this.Lgs_Refd_Truk_Stage;
+                    string oldstagedate = this.Lgs_Refd_Truk_Stage_Date;
                     this._LgsRefdTrukUnldDate = value;
                     this.SendPropertyChanged("Lgs_Refd_Truk_Unld_Date");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The only non-nullable property in this class: a new object reads 0, so assigning 0
+                    this.SendStageChanged(oldstage, oldstagedate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The furthest step whose day is filled in, in the order loading, arrival, unloading,
+        /// delivery. A missing earlier day does not hold it back, and clearing a day can move it
+        /// backwards.
+        /// </summary>
+        public LgsRefdTrukStage Lgs_Refd_Truk_Stage
+        {
+            get
+            {
+                if (IsDaySet(this._LgsRefdTrukCrdntnDate))
+                {
+                    return LgsRefdTrukStage.Delivered;
+                }
+                if (IsDaySet(this._LgsRefdTrukUnldDate))
+                {
+                    return LgsRefdTrukStage.Unloaded;
+                }
+                if (IsDaySet(this._LgsRefdTrukArvdDate))
+                {
+                    return LgsRefdTrukStage.Arrived;
+                }
+                if (IsDaySet(this._LgsRefdTrukLdDate))
+                {
+                    return LgsRefdTrukStage.Loaded;
+                }
+                return LgsRefdTrukStage.None;
+            }
+        }
+
+        /// <summary>
+        /// The day text belonging to Lgs_Refd_Truk_Stage, exactly as it was assigned; null while no
+        /// day is filled in.
+        /// </summary>
+        public string Lgs_Refd_Truk_Stage_Date
+        {
+            get
+            {
+                switch (this.Lgs_Refd_Truk_Stage)
+                {
+                    case LgsRefdTrukStage.Delivered:
+                        return this._LgsRefdTrukCrdntnDate;
+                    case LgsRefdTrukStage.Unloaded:
+                        return this._LgsRefdTrukUnldDate;
+                    case LgsRefdTrukStage.Arrived:
+                        return this._LgsRefdTrukArvdDate;
+                    case LgsRefdTrukStage.Loaded:
+                        return this._LgsRefdTrukLdDate;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only non-nullable id in this class: a new object reads 0, so assigning 0
         /// raises nothing, and assigning 7 raises changing then changed once.
         /// </summary>
         public decimal Lgs_Refd_Truk_Id
